Comparison results that arrive before their source sheet has a row in the content browser are easily lost. If the tree's data is replaced and the sheet still has no row, the waiting result is thrown away for good. A result that arrives while no project is active is dropped outright. A waiting result that is deleted before it is placed still gets a row later, which leaves a ghost entry. Waiting results should be kept and retried on every data replacement until their sheet row appears or the result is deleted. A result must never be queued or placed twice.

The visitor keeps comparison rows under the sheet rows they came from. When SheetComparisonCreated fires, it resolves the result's SourceSectionHref to a row through FindNode. If it finds one, it calls AddCompareToNode on that row, or on the row's parent when the found row is itself a comparison row. If it finds nothing, the result goes into mLazyResults, and mTreeList_DataReplaced works through that list the next time the tree's data is replaced.

The weak point is how mLazyResults is drained. mTreeList_DataReplaced loops over every queued result and tries to place it. It then calls mLazyResults.Clear() whatever the outcome, and its own summary says so: a result whose row still cannot be found is dropped. A data replacement is not a promise that the sheet row now exists. It only means the tree was rebuilt. So one replacement that comes before the sheet is loaded is enough to lose the comparison from the browser for the rest of the session.

Two more gaps follow from the same queue. First, SheetComparisonCreated returns early when mTakeoffInstance.ActiveProject is null, and its summary says the result is "dropped rather than queued". The only reason given is that FindNode needs the document manager. That is a reason not to look the result up yet. It is not a reason to forget it, because DataReplaced already refuses to touch the queue without an active project and keeps it intact. Second, DocumentEventManager_SheetComparisonDeleted only looks in mResultNodeMap. A result that is still waiting in mLazyResults is not in the map, so the delete does nothing. The next DataReplaced then creates a row for a comparison that no longer exists.

A concrete case under the present lines: a result R with SourceSectionHref "sheet-A" is created while the tree has no row for sheet-A, so R is queued. DataReplaced fires, FindNode("sheet-A") still returns null, and Clear() removes R. When sheet-A's row finally appears, R never shows up under it. Under the new lines, R stays in the queue after that replacement. It is placed by whichever later DataReplaced first finds the sheet-A row.

A second case: R is queued as above, and SheetComparisonDeleted then arrives for R. Today the map check fails, nothing happens, and the next DataReplaced, if it finds sheet-A, appends a row for R. Nothing will ever remove that row, because the delete event has already passed. With the change, the delete handler removes R from mLazyResults first, so no row is ever made for it.

The placement logic is currently duplicated, once in the created handler and once in DataReplaced, each with the same "is the found row a comparison row" branch. Both callers now need one more piece of information: whether the source row was found at all. So I am moving that logic into a private TryPlaceResult that returns false only when FindNode gives null. When the row is found but AddCompareToNode declines it, TryPlaceResult still returns true. That happens when the parent is not a sheet or shape sheet, or when a comparison row's ParentNode is null. Both callers drop such a result today. Retrying it on every data replacement would probably never succeed and would only keep it in the queue forever, so I leave that behaviour as it is.

Queueing gets its own small QueueLazyResult, which skips a result that is already waiting. Without that check, two created events for the same result before any replacement would put it in the list twice. Both copies would then be placed, and AddCompareToNode's map overwrite would leave an unreachable first row in the tree. Contains uses the same default equality that the dictionary uses for its keys, which is probably reference equality for these result objects.

The created handler also has to handle a result that is already queued and is then placed directly, because a second created event found its row. If it stayed in the queue, the next DataReplaced would place it again. So when TryPlaceResult succeeds, the handler removes the result from mLazyResults. When the project is missing, it queues instead of returning with nothing done.

In DataReplaced, I cannot add unplaced results back to mLazyResults while enumerating it, because a List throws when modified during foreach. So I copy the queue into a local list, clear the original, and add back each result whose row is still missing. The order of the remaining results is kept, which matters little but keeps things predictable. The guard on Count and ActiveProject stays as it is, so without a project the queue is still left alone.

I considered only removing the Clear() call and pruning placed entries inside the loop. That would mean index juggling or a second pass, and it would not address the no-project drop or the delete case. A loop over a copy with the shared helper is simpler. I also considered making the delete handler rebuild the queue. A plain Remove is enough, and it is a no-op when the result is not queued.

The modified handler needs no new behaviour. A queued result has no row to refresh, and UpdateCompareProperties runs when the row is created, so the row shows the result's current values at placement time. I note this in its summary so the absence of handling does not look like an oversight. The header comment, the FindNode summary (which says "both callers"), the created summary and the DataReplaced summary all describe the old dropping behaviour, so each of them has to be reworded.

Nothing a caller sees changes in signature. VisitorFactory still constructs the visitor with its parameterless constructor, and ApplyTo and ReleaseFrom are untouched. The only visible differences are that rows appear for results that used to vanish, and no ghost row appears for a result deleted while queued.

A test should pin down four things. First, a result created with no active project gets its row after the project becomes active and DataReplaced fires. Second, a result whose sheet row is missing across one DataReplaced is placed on a later one. Third, a result deleted while queued never gets a row. Fourth, two created events for the same unplaced result yield exactly one row.

@@ -2,8 +2,9 @@
  * Keeps child rows for sheet comparison results under the sheet rows they were made from,
  * following the document event manager's created, modified, deleted and selected events.
  * mResultNodeMap ties each result to its row so later events can find it. A result whose source
- * sheet has no row yet is held in mLazyResults and placed the next time the tree's data is
- * replaced. Selection runs the other way: selecting one comparison row sends
+ * sheet has no row yet, or that arrives while no project is active, is held in mLazyResults and
+ * retried each time the tree's data is replaced, until its row appears or the result is
+ * deleted. Selection runs the other way: selecting one comparison row sends
  * ComparisonResultSelected with it, and any other selection sends null. ApplyTo must run before
  * ReleaseFrom, which uses the fields it sets.
  */
@@ -35,8 +36,8 @@
         #region private methods
         /// <summary>
         /// Resolves an href to a section through the active project's document manager, then to
-        /// that section's row. A null or empty href, or an unknown section, gives null. Both
-        /// callers check ActiveProject first because it is dereferenced here.
+        /// that section's row. A null or empty href, or an unknown section, gives null. Callers
+        /// check ActiveProject first because it is dereferenced here.
         /// </summary>
         private TreeListNode FindNode(string href)
         { 
@@ -52,6 +53,44 @@
             }
 
             return resultNode;
+        }
+
+        /// <summary>
+        /// Looks up the row of the result's source sheet and adds the comparison row under it. If
+        /// the found row itself carries a comparison result, the new row goes under that row's
+        /// parent instead. Returns false only when no row exists yet for the source sheet, so the
+        /// caller can keep the result waiting. Callers check ActiveProject first, as FindNode needs it.
+        /// </summary>
+        private bool TryPlaceResult(IComparisonResult result)
+        {
+            TreeListNode parentNode = FindNode(result.SourceSectionHref);
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            if (parentNode.Tag is IComparisonResult)
+            {
+                AddCompareToNode(result, parentNode.ParentNode);
+            }
+            else
+            {
+                AddCompareToNode(result, parentNode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a result until a later DataReplaced. A result already waiting is not queued
+        /// twice, so it cannot end up with two rows.
+        /// </summary>
+        private void QueueLazyResult(IComparisonResult result)
+        {
+            if (!mLazyResults.Contains(result))
+            {
+                mLazyResults.Add(result);
+            }
         }
        
         /// <summary>
@@ -172,8 +211,9 @@
             ((IEventNotifier)mTreeList.TakeoffInstance.TakeoffCore.DocumentEventManager).Notify("ComparisonResultSelected", new ComparisonResultEventArgs(null));
         }
         /// <summary>
-        /// Results without a mapped row are ignored. Otherwise the row is deleted from the tree and
-        /// the map entry is removed.
+        /// A result still waiting for its sheet row is taken out of the queue so it is never placed
+        /// later. Results without a mapped row are otherwise ignored. Otherwise the row is deleted
+        /// from the tree and the map entry is removed.
         /// </summary>
         void DocumentEventManager_SheetComparisonDeleted(object sender, ComparisonResultEventArgs e)
         {
@@ -181,6 +221,8 @@
             {
                 return;
             }
+
+            mLazyResults.Remove(e.ComparisonResult);
 
             if (mResultNodeMap.ContainsKey(e.ComparisonResult))
             {
@@ -194,8 +236,8 @@
             }           
         }
         /// <summary>
-        /// Without an active project the result is dropped rather than queued, since FindNode needs
-        /// the document manager.
+        /// Without an active project the result cannot be looked up yet, since FindNode needs the
+        /// document manager, so it is queued and placed by a later DataReplaced.
         /// </summary>
         void DocumentEventManager_SheetComparisonCreated(object sender, ComparisonResultEventArgs e)
         {
@@ -206,29 +248,20 @@
 
             if(mTakeoffInstance.ActiveProject == null)
             {
-                return;
-            }
-
-            TreeListNode parentNode = FindNode(e.ComparisonResult.SourceSectionHref);
-            if (parentNode != null)
-            {
-                // If the found row itself carries a comparison result, the new row goes under that
-                // row's parent instead.
-                if (parentNode.Tag is IComparisonResult)
-                {
-                    AddCompareToNode(e.ComparisonResult, parentNode.ParentNode);
-                }
-                else
-                {
-                    AddCompareToNode(e.ComparisonResult, parentNode);
-
-                }
+                QueueLazyResult(e.ComparisonResult);
+                return;
+            }
+
+            if (TryPlaceResult(e.ComparisonResult))
+            {
+                // The result has a row now, so a copy waiting in the queue must not be placed again.
+                mLazyResults.Remove(e.ComparisonResult);
             }
             else
             {
                 // No row exists yet for the source sheet, so the result waits for the next
                 // DataReplaced.
-                mLazyResults.Add(e.ComparisonResult);
+                QueueLazyResult(e.ComparisonResult);
             }
         }
         /// <summary>
@@ -252,7 +285,8 @@
             }
         }
         /// <summary>
-        /// Refreshes the mapped row's columns in place rather than rebuilding it.
+        /// Refreshes the mapped row's columns in place rather than rebuilding it. A result still
+        /// waiting in the queue has no row yet and shows its current values once it is placed.
         /// </summary>
         void DocumentEventManager_SheetComparisonModified(object sender, ComparisonResultEventArgs e)
         {
@@ -272,31 +306,23 @@
         }
         /// <summary>
         /// While there is no active project the queue is kept intact. Otherwise each queued result
-        /// is placed the same way as in the created handler. Any result whose row still cannot be
-        /// found is dropped when the queue is cleared.
+        /// is placed the same way as in the created handler. A result whose row still cannot be
+        /// found stays queued for the next DataReplaced, until it is placed or deleted.
         /// </summary>
         void mTreeList_DataReplaced(object sender, EventArgs e)
         {
             if (mLazyResults.Count > 0 && mTakeoffInstance.ActiveProject != null)
             {
-                TreeListNode node;
-                foreach (IComparisonResult result in mLazyResults)
-                {
-                    node = FindNode(result.SourceSectionHref);
-                    if (node != null)
+                List<IComparisonResult> pending = new List<IComparisonResult>(mLazyResults);
+                mLazyResults.Clear();
+
+                foreach (IComparisonResult result in pending)
+                {
+                    if (!TryPlaceResult(result))
                     {
-                        if (node.Tag is IComparisonResult)
-                        {
-                            AddCompareToNode(result, node.ParentNode);
-                        }
-                        else
-                        {
-                            AddCompareToNode(result, node);
-                        }
+                        mLazyResults.Add(result);
                     }
                 }
-
-                mLazyResults.Clear();  
             }
         }
         #endregion
